The shape's texture coordinates always come out exactly as the outline-to-mesh helper produces them, so a material's texture cannot be tiled or shifted across a generated shape without editing the material. Generated shapes should optionally support scaling and offsetting their UVs.

Today Generate passes the outline to VoHelp2D.ShapeToMesh and assigns the returned uv array straight to mesh.uv. Nothing sits between the helper's output and the mesh. Every shape therefore maps the texture the same way. A user who wants a texture repeated or nudged across a large shape has to change the material's tiling, and that change also affects every other renderer sharing the material. The generator is the natural place for this, because it is the only component that owns these UVs.

I follow the pattern the component already uses for vertex colors. An opt-in bool, transformUVs, gets its dependent fields uvScale and uvOffset shown through ShowIfBool. The transform runs inside Generate, between ShapeToMesh and the mesh assignments. Every regenerate path then gets it for free: Awake, the "Force Regenerate" context menu and CreateGenerator. I chose a bool instead of relying on scale one and offset zero as a no-op. With the bool, existing components and generators made by CreateGenerator keep byte-identical UVs, and the inspector stays quiet unless the option is used. uvScale defaults to Vector2.one, so turning the option on does not immediately collapse the UVs to zero.

The uv array is modified in place before it goes to mesh.uv. Mesh.uv copies the array on assignment, so nothing else sees the intermediate values. Each component is scaled with Vector2.Scale, and the offset is added after scaling, the same order as a material's tiling and offset. Take a vertex whose UV comes back as (0.5, 1). Today it stays (0.5, 1). With transformUVs on, uvScale (2, 2) and uvOffset (0.25, 0), it becomes (1.25, 2). With the option off, it stays (0.5, 1). Nothing else needs to change. Vertices, normals, triangles, colors and the bounds recalculation do not depend on the UVs. The invalid-outline branch returns before this point.

A test should check two things. A generator created through CreateGenerator still has transformUVs false, so its mesh UVs equal the helper's output. Once transformUVs is set and Generate is called again, each UV equals the original scaled by uvScale plus uvOffset.

@@ -23,6 +23,16 @@
         [ColorUsage(true, true)]
         [ShowIfBool("colorVertexes")]
         public Color color;
+
+        // Optionally scales and then offsets the generated UVs, so a texture can be tiled or
+        // shifted across this shape without changing the shared material.
+        public bool transformUVs;
+
+        [ShowIfBool("transformUVs")]
+        public Vector2 uvScale = Vector2.one;
+
+        [ShowIfBool("transformUVs")]
+        public Vector2 uvOffset;
 
         public bool generateOnAwake = true;
         public MeshFilter meshFilter { get; private set; }
@@ -61,6 +71,15 @@
             }
 
             VoHelp2D.ShapeToMesh(outline, out var vertices, out var normals, out var triangles, out var uv);
+
+            if (transformUVs)
+            {
+                // Scale first, then offset, matching how a material applies tiling and offset.
+                for (int i = 0; i < uv.Length; i++)
+                {
+                    uv[i] = Vector2.Scale(uv[i], uvScale) + uvOffset;
+                }
+            }
 
             // Each call builds a new Mesh and assigns it as the shared mesh.
             var mesh = new Mesh();
